The delete commands for environment values quietly ignore a row selector that belongs to a different delete operation. The worst case is EnvironmentValues.DeleteAll. If someone sends it an Id or a list of Ids, meaning to remove only those values, the selection is dropped and every value is deleted. Delete likewise ignores an accompanying Ids, and DeleteList ignores an accompanying Id. Such contradictory commands should fail with a command error that names the offending field, before anything is deleted. Commands without a foreign selector, including those that send it as null, must keep working as they do now.

All three delete handlers have the same shape: they run ValidateCommand for a fixed operation name, look up the "EnvironmentValue" service and forward the command to ExecuteAsync. The comments beside those calls say what happens next. For Delete, the executor reads only Id. For DeleteAll, it reads nothing from the command at all. So a field that narrows the deletion can be present in the JSON and have no influence on what is deleted.

The cause is that the operation comes from the command the caller picked, while the caller's intent may also be expressed in the body. When the two disagree, the handler lets the operation name win and says nothing. For DeleteAll that turns a small mistake, picking the wrong command name for a body that was built correctly, into the loss of every environment value. The mistake is easy to make because the operation names are so close to each other.

Take DeleteAll with { "Ids": [4, 7] }. Assuming validation lets the extra field through, the present lines forward the command and ExecuteAsync("DeleteAll", command) clears everything, including the values the caller never mentioned. With the new lines the handler throws a SALCommandException with code SelectorNotSupported, whose message names DeleteAll and Ids, before the service is even looked up. DeleteAll with { } passes the check and goes to the executor exactly as it does today.

The narrower operations have a milder form of the same fault. Delete with { "Id": 4, "Ids": [7, 9] } currently hands over a command from which only Id is read, so 7 and 9 survive while the caller is probably told that all went well. DeleteList with an extra Id has the mirror problem. I want one rule for the three: a selector the operation does not read is refused. Delete refuses Ids, DeleteList refuses Id, and DeleteAll refuses both.

I considered guessing what the caller meant, for example by sending a DeleteAll that carries Ids to DeleteList. That would make the operation depend on the body, and these handlers dispatch under a fixed name. A wrong guess about a deletion cannot be undone, whereas a refusal costs the caller one corrected request. Stripping the foreign field before forwarding is no better, since it only makes the present silence explicit.

The rule is the same three times and only the field names differ, so it belongs in one small static helper next to the delete handlers, with the operation name and the unread selectors as arguments. I keep it after ValidateCommand, so a command that fails validation today still fails with the same error first. Whether ValidateCommand already rejects some unknown fields still has to be checked in the base class. If it does, those commands never reach the new check, and the check does no harm.

Null needs a deliberate choice. A client that serialises one shape for every delete command probably sends { "Id": null, "Ids": null } with DeleteAll, and a null selects nothing, so I treat it as absent and the command goes through. An empty list is different. { "Ids": [] } sent to DeleteAll most likely comes from a selection that turned out empty, where the caller expects nothing to be deleted. Letting that one clear all values would be the cruellest outcome of all, so an empty array counts as a selector and is refused.

Two smaller cases shape the helper. Field names are compared without regard to case, because { "ids": [4] } shows the same intent as the capitalised form, and a guard against data loss should not hinge on a capital letter. The command reference itself may be null if validation tolerates that for DeleteAll, which takes no arguments. The lookup therefore uses a null-conditional call, so the helper introduces no new failure there and leaves the outcome to the code that decides it now.

The exception follows the form the handlers already use for ModelNotLoaded: a SALCommandException with a short code and a Russian message. Callers will notice the new code, but only for commands whose body contradicts their name. Other unexpected fields are left alone, because only Id and Ids say which rows to delete. The description at the top of the file presents one path for every handler, so it has to mention the extra step for the deletes.

Tests should use a stub manager and service and assert on whether ExecuteAsync is reached. DeleteAll with Id, with Ids, with lower-case ids and with an empty Ids array should each throw SelectorNotSupported and never reach the service. DeleteAll with an empty object or with null selectors should reach it once. Delete with Id plus Ids, and DeleteList with Ids plus Id, should be refused, while each with only its own selector should still be forwarded.

@@ -2,7 +2,9 @@
  * Exposes environment-value operations as separately registered commands, one class per operation,
  * each tagged with a CommandAttribute such as EnvironmentValues.Get and Exposure.Both. Each
  * handler follows the same path. It validates the incoming JSON for its operation against the
- * model configuration given to the base class. It then looks up the service registered as
+ * model configuration given to the base class. The three delete handlers also refuse a command
+ * that carries a row selector, Id or Ids, which their operation would ignore. Each handler then
+ * looks up the service registered as
  * "EnvironmentValue" through the injected manager and forwards the command to ExecuteAsync under a
  * fixed operation name. That name also selects the command schema reported to callers, and every
  * result schema is null.
@@ -91,7 +93,40 @@
     }
     
     /// <summary>
-    /// Same pattern, with "Delete" as the fixed operation name.
+    /// Stops a delete command whose body selects rows in a way its operation does not read. Without
+    /// this check the selector is dropped silently, and DeleteAll sent with Ids removes every value
+    /// instead of the listed ones.
+    /// </summary>
+    internal static class EnvironmentValueDeleteSelectors
+    {
+        /// <summary>
+        /// Throws SALCommandException with code SelectorNotSupported if the command carries any of
+        /// the given selectors. The caller lists those that its own operation ignores.
+        /// </summary>
+        internal static void Refuse(string operation, Newtonsoft.Json.Linq.JObject command, params string[] unreadSelectors)
+        {
+            foreach (var selector in unreadSelectors)
+            {
+                // The case of the name does not matter: "ids" shows the same intent as "Ids".
+                var value = command?.GetValue(selector, StringComparison.OrdinalIgnoreCase);
+
+                // An explicit null selects nothing and counts as absent. An empty array does not:
+                // it is an empty selection, which must never turn into deleting everything.
+                if (value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    continue;
+                }
+
+                throw new SAL.Abstractions.SALCommandException(
+                    "SelectorNotSupported",
+                    $"Операция '{operation}' модели 'EnvironmentValue' не использует поле '{selector}': команда отклонена, ничего не удалено");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Same pattern, with "Delete" as the fixed operation name. Like the other delete handlers, it
+    /// also refuses selectors that belong to another delete operation.
     /// </summary>
     [SAL.Abstractions.CommandAttribute("EnvironmentValues.Delete", SAL.Abstractions.Exposure.Both)]
     public class EnvironmentValueDeleteCommandHandler : BaseModelValidation, SAL.Abstractions.IRawCommandHandler, SAL.Schema.ICommandSchemaProvider
@@ -106,6 +141,8 @@
         public async System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SAL.Abstractions.SALContext context)
         {
             this.ValidateCommand("Delete", command);
+            // With Ids alongside Id, only one of the requested values would be deleted.
+            EnvironmentValueDeleteSelectors.Refuse("Delete", command, "Ids");
             // The executor reads only Id from the command passed on here.
             return await (_manager.GetService("EnvironmentValue") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded", "CRUD-модель 'EnvironmentValue' не загружена в рантайме")).ExecuteAsync("Delete", command);
         }
@@ -138,6 +175,10 @@
             // Validation still runs for DeleteAll, although the executor reads nothing from the
             // command.
             this.ValidateCommand("DeleteAll", command);
+            // Because the command is not read, an Id or Ids in it would be ignored and every value
+            // deleted. Whoever sends a selector wants only part of the values gone, so the command
+            // is refused before the service is looked up.
+            EnvironmentValueDeleteSelectors.Refuse("DeleteAll", command, "Id", "Ids");
             return await (_manager.GetService("EnvironmentValue") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded", "CRUD-модель 'EnvironmentValue' не загружена в рантайме")).ExecuteAsync("DeleteAll", command);
         }
         
@@ -168,6 +209,8 @@
         public async System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SAL.Abstractions.SALContext context)
         {
             this.ValidateCommand("DeleteList", command);
+            // Only Ids is read, so a value named by a separate Id would be left in place unnoticed.
+            EnvironmentValueDeleteSelectors.Refuse("DeleteList", command, "Id");
             return await (_manager.GetService("EnvironmentValue") ?? throw new SAL.Abstractions.SALCommandException("ModelNotLoaded", "CRUD-модель 'EnvironmentValue' не загружена в рантайме")).ExecuteAsync("DeleteList", command);
         }
 
